The statistics for each layout give one overall utilization figure, plus areas and counts for standard parts and strips. They don't say how much of the board area each kind of part fills, and there is no figure at all for ordinary parts, meaning those that are neither. Subtracting doesn't help, because a part marked as both kinds is counted in both sums. Each layout's record should also give the area and count of ordinary parts, and the board utilization of standard, strip and ordinary parts. Existing figures, and when a run is aborted, must stay as they are.

AnalysisPicture builds one record per layout entry and sums workpiece areas and counts, with separate sums for standard parts and strips. The only ratio it produces is PictureBoardsUtilization, the whole workpiece area over the board area. Someone who wants to know whether a board is well filled because of the ordered parts or because of strips has to do the division outside, and for ordinary parts there isn't even a sum to divide.

It is tempting to say the ordinary figure is already implied: take the general sum and subtract the other two. The comment above the strip test rules that out. The test for 条子 is not an else branch, so a type text containing both words adds to both sums, while the piece enters the general sum only once. Subtraction then removes it twice. The number of ordinary parts therefore has to be gathered while the type text of each row is at hand, not derived afterwards.

Take a layout with a single piece whose type text contains both 标准件 and 条子. Today the general count is 1, the standard count is 1 and the strip count is 1, so subtraction gives minus 1 ordinary parts. With a sum of its own, the ordinary count is 0 and the ordinary area is 0, which is correct. The three existing counts remain 1 each, because I don't want to reclassify anything that readers of the records already rely on.

A plainer case uses the figures in the comments: a 600 by 400 part contributes 0.24, and 24 of them on a board area of 5.9536 give 5.76 and a utilization of about 0.967. Say 10 of those are standard, 6 are strips and 8 are neither. Today the record says 0.967 and leaves the rest to the reader. With the new figures it also says 2.4 over 5.9536, about 0.403, for standard parts, 1.44 giving about 0.242 for strips, and 1.92 giving about 0.322 for ordinary parts. The ordinary area of 1.92 and count of 8 are stored as well.

I could turn the strip test into an else branch so that the three kinds never overlap. That would make subtraction work and the ratios always add up, but it would silently change the strip sums for rows carrying both words. The comment describes the double counting as known behaviour, so I keep it and state the consequence where the ratios are computed: with such rows present, the three ratios can add up to more than the overall one.

The ordinary sums belong right after the general sums, since P1kc, P1gd and P1sl are already converted there. Using the same expression means an ordinary piece adds exactly what it adds to the general area, and nothing has to be parsed a second time. Whether a row is ordinary is a small question with a name of its own, so I put it in a private helper that looks for the same two words as the existing tests. The words now stand in two places, and the helper's comment says they must change together.

The ratios need some care with a board area of zero. The present comment explains that the overall ratio is then infinite, which throws, or NaN when no parts were counted, which passes the check. I leave that alone because it decides when a run stops. For the new ratios I see no reason to pass on a NaN, so the helper returns 0 when the board area is not positive. An empty layout on a zero-area board therefore keeps its NaN overall figure and gets 0 for each kind.

I compute the three ratios straight after the overall one and before the check. The check still reads only PictureBoardsUtilization, so the new values can neither trigger nor prevent the 优化失败！！ exception. If it does throw, the ratios just computed go no further, as they belong to the record being built for that entry.

For callers, AnalysisPicture keeps its name and takes no arguments, so the saw file comparison code goes on calling it exactly as it does now. What does change is that every record carries five more members, all set to 0f at the start like their neighbours. The records are ExpandoObject instances and are probably read by member name, which extra members don't disturb. If any view builds its columns from whatever members it finds, it would show five new ones, and that still has to be checked.

A test should pin the mixed layout above, with all three ratios and the ordinary area and count, using a small tolerance because these are floats. It should also cover the row with both words, expecting 1 standard, 1 strip and 0 ordinary pieces, and an empty layout on a zero-area board, expecting 0 for the three new ratios. Finally, a layout whose overall ratio exceeds 1 must still throw the same exception with the same text.

@@ -2,8 +2,9 @@
  * Builds one statistics record per layout entry and collects them in picturesDatas.
  * AnalysisPicture finds each entry's board through a 1-based index and computes the board area. It
  * then scans the entry text for integer part references, looks each up in PNL2List and sums
- * workpiece areas and counts, with separate sums for standard parts and strips. Utilization is
- * workpiece area over board area, and any ratio above 1 aborts the run.
+ * workpiece areas and counts, with separate sums for standard parts and strips, and for ordinary
+ * parts, which are neither. Utilization is workpiece area over board area, and an overall ratio
+ * above 1 aborts the run. The same ratio is also stored for each of the three kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
                 picturesData.PictureBoardsUtilization = 0f;
                 picturesData.PictureStandWorkpiecesArea = 0f;
                 picturesData.PictureStandWorkpiecesTotal = 0f;
+                // Ordinary parts are those that are neither standard parts nor strips.
+                picturesData.PictureOrdinaryWorkpiecesArea = 0f;
+                picturesData.PictureOrdinaryWorkpiecesTotal = 0f;
+                picturesData.PictureStandUtilization = 0f;
+                picturesData.PictureStripeUtilization = 0f;
+                picturesData.PictureOrdinaryUtilization = 0f;
                 // PTN2List is read at the same index as PTNRList, so both must list the entries in
                 // the same order. Field 1 is the board number and field 3 the board count.
                 string[] PTNRData = PTN2List.ElementAt(i).Split(',');
@@ -99,7 +106,8 @@
                         }
 
                         // This is not an else branch, so a type text containing both words adds to
-                        // both sums. Every counted row also adds to the general sums below.
+                        // both sums. Every counted row also adds to the general sums below, but only
+                        // once, so ordinary parts are summed there too instead of being subtracted.
                         if (codeReferenceString[1].Contains("条子"))
                         {
                             int P1bgs = 1;
@@ -120,6 +128,13 @@
                         // A 600 by 400 part adds 0.24 to the area and 1 to the count.
                         picturesData.PictureWorkpiecesArea += P1kc * P1gd * P1sl / 1000000f;
                         picturesData.PictureWorkpiecesTotal += P1sl;
+
+                        // An ordinary part adds the same area and count here as to the general sums.
+                        if (IsOrdinaryWorkpiece(codeReferenceString[1]))
+                        {
+                            picturesData.PictureOrdinaryWorkpiecesArea += P1kc * P1gd * P1sl / 1000000f;
+                            picturesData.PictureOrdinaryWorkpiecesTotal += P1sl;
+                        }
                     }
                 }
                 #endregion
@@ -127,6 +142,13 @@
                 // board area makes the ratio infinite, which throws, or NaN when no parts were
                 // counted, which passes the check.
                 picturesData.PictureBoardsUtilization = picturesData.PictureWorkpiecesArea / picturesData.PictureBoardsArea;
+                // The ratios by kind are informative only and take no part in the check below. A part
+                // that is both standard and strip counts in both ratios, so the three can add up to
+                // more than the overall ratio.
+                float boardsArea = picturesData.PictureBoardsArea;
+                picturesData.PictureStandUtilization = GetKindUtilization(picturesData.PictureStandWorkpiecesArea, boardsArea);
+                picturesData.PictureStripeUtilization = GetKindUtilization(picturesData.PictureStripeWorkpiecesArea, boardsArea);
+                picturesData.PictureOrdinaryUtilization = GetKindUtilization(picturesData.PictureOrdinaryWorkpiecesArea, boardsArea);
                 if (picturesData.PictureBoardsUtilization > 1)
                 {
                     throw new Exception("优化失败！！");
@@ -135,5 +157,29 @@
             }
         }
         #endregion
+
+        #region 按类型统计
+        /// <summary>
+        /// A part is ordinary when its type text names neither a standard part nor a strip. The two
+        /// words are the ones AnalysisPicture tests for, so both places must change together.
+        /// </summary>
+        private static bool IsOrdinaryWorkpiece(string typeText)
+        {
+            return !typeText.Contains("标准件") && !typeText.Contains("条子");
+        }
+
+        /// <summary>
+        /// Share of the board area filled by one kind of part. Without a positive board area the
+        /// share is 0, so the result is never infinite or NaN for lack of a board.
+        /// </summary>
+        private static float GetKindUtilization(float workpiecesArea, float boardsArea)
+        {
+            if (boardsArea <= 0f)
+            {
+                return 0f;
+            }
+            return workpiecesArea / boardsArea;
+        }
+        #endregion
     }
 }
